The plug-in test only proves that a compiled action shows up. It never runs that action, and it never checks that the action is kept away from subjects it was not written for. The compile and embed steps are also written inline for one fixed assembly name, so a second plug-in cannot be built without copying them. I want a reusable way to compile a named plug-in into the plugin folder. I also want a case that shows a plug-in action is withheld from other items and that executing it actually reaches the plug-in's own code.

Today `PluginAssemblyAddsItsScannerSubjectAndAction` does three things in one body. It builds the plugin folder under `m_Program.ShellRoot` and writes an empty resource set named `FruitPlugin.Properties.Resources.resources`. It compiles a source string against `System.dll` and the assembly that defines `ISubject` into `FruitPlugin.dll`, asserts that there are no compile errors, and loads the result through `QNModule`. It then checks that the "Fruit Basket" store exists with category "Plugin", that it holds Mango, and that `PluginAction(mango.InnerSubject, "Peel")` is not null.

That last check is the weakest part. A non-null action only shows that the manager registered something called "Peel". Nothing calls Peel's `Execute`, so a wrapper that forwarded to the wrong object, or never forwarded, would still pass. The attributes `ActionSubjectType(typeof(Mango))` and the `CanExecuteOn` override are there to keep Peel off other items. Nothing checks that either, even though the iTunes test already uses the null from `PluginAction` for exactly this kind of check on Notepad.

To cover both gaps well I want a second plug-in whose action leaves a trace I can read back. Adding more to the Fruit source would work, but a separate assembly keeps the existing test as it is and keeps the new check apart from it. That creates the copying problem, because the compile block hard-codes "FruitPlugin" in both the resource name and the output path. So the first step is to lift that block into a private helper on the test class. It takes a plug-in name and a source string, does the folder, resource and compile steps with the name swapped in, asserts `compiled.Errors` is empty, and returns the output assembly path. The resource name keeps the `<name>.Properties.Resources.resources` shape. I keep that shape on purpose: the Fruit test used that exact name, and `QNModule` probably looks up a resource set named that way.

Where the error check lives matters. It used to sit in the test with a comment saying compile errors fail the test before loading. In the helper the `Assert.Empty(compiled.Errors)` still runs before the path is returned, so callers still fail before `Assembly.LoadFrom` ever runs. I move the comment into the helper's summary so it stays true.

The existing test then shrinks to one call, `CompilePlugin("FruitPlugin", @"...")`, followed by the same `QNModule(Assembly.LoadFrom(assembly)).Init()` on the UI thread. The source text, the "Fruit Basket" category check, the Mango lookup and the Peel non-null check stay as they are. I also add a check in that test that Notepad from "Start Menu" gets no Peel. That is a real sharpening of the current case: Peel is declared for Mango, and Notepad is a subject we already know exists in the fixture.

The new test compiles "ToolPlugin". It has a `Rake` subject, a `ShedScanner` named "Tool Shed" that yields a Rake, and a `SharpenAction` marked `ActionName("Sharpen")` and `ActionSubjectType(typeof(Rake))`. The action has a public static `Sharpened` counter. `Execute` increments it only when the subject it receives is a Rake, and `CanExecuteOn` returns `subject is Rake`. With the type check inside `Execute`, the counter proves two things at once: the call reached plug-in code, and the subject handed over was the Rake itself, not some other wrapper.

I load that assembly with `Assembly.LoadFrom` on the test thread and keep the `Assembly` object. Only `new QNModule(plugin).Init()` runs through `m_Program.Ui`. Keeping the reference lets me read the static field afterwards with `plugin.GetType("ToolPlugin.SharpenAction").GetField("Sharpened").GetValue(null)`, without a second load. Reflection is already in use in this class for `m_Action`, so it fits the file's style.

Which subject do I execute with? The "Open Log File" step passes the QNStoreItem itself, but that is an internal action. For a plug-in action whose `CanExecuteOn` demands a Rake, the wrapper returned by `PluginAction` probably checks `CanExecuteOn` against whatever it gets. So I pass `rake.InnerSubject`, the same object the action was looked up on. Take one call to Sharpen on the UI thread. Under the current lines the counter is never read and there is no such plug-in at all. Under the new lines the counter starts at 0, since the assembly is freshly loaded, and reads 1 after the call. If forwarding were broken it would stay 0. If the wrong subject arrived the type check would also keep it at 0.

The negative checks are that Notepad gets no Sharpen and that the Rake gets no Peel. The Peel check holds whether or not the Fruit test has already run in the shared fixture. If FruitPlugin is loaded, Peel is declared for Mango and its `CanExecuteOn` rejects a Rake. If it is not loaded, there is no Peel at all. Either way the lookup gives null, so test order in the "Program" collection does not matter. I also check that "Tool Shed" has category "Plugin" and holds "Rake", and that "Internal Commands" holds a Rake QNStoreItem, mirroring what the Fruit test states about Mango.

Distinct names keep the two tests from colliding. Each writes its own dll and resource file in the same plugin folder. `Directory.CreateDirectory` does nothing when the folder exists, and `ResourceWriter` overwrites a leftover resource file from an earlier run. The dll path only becomes locked once loaded, and each name is loaded only once per process, so neither test tries to compile over an assembly the other has loaded.

Two comments become slightly wrong and need mending. The header says the tests "compile a plug-in assembly at run time". It should now say they compile plug-in assemblies and check that a plug-in action runs only on its own subject type. The `PluginAction` summary says the iTunes test relies on the null. The plug-in tests now rely on it too, so that summary should name them as well.

Nothing a caller depends on changes. `ActionNames`, `PluginAction` and the `Names.OrderBy` extension keep their signatures. The helper is private. The only new public surface is inside the runtime-compiled sources, which nothing else in the program references.

@@ -4,7 +4,8 @@
  * requests sent to the explorer opener with ExplorerWasAsked. The tests cover the application
  * commands, the internal "Shuriken" item and its actions, the log, a Shuriken.Modules action, the
  * date and time command, and the iTunes plug-in against the player stub's static state. They also
- * compile a plug-in assembly at run time and load it through QNModule.
+ * compile plug-in assemblies at run time, load them through QNModule, and check that a plug-in
+ * action is offered and run only on its own subject type.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -62,11 +63,35 @@
         /// <summary>
         /// Returns the first plug-in action for the subject whose name matches exactly, or null
         /// when none matches. The iTunes test relies on the null to show that Notepad gets no
-        /// Play/Pause.
+        /// Play/Pause, and the plug-in tests rely on it to show that an action stays off other
+        /// subjects.
         /// </summary>
         private static IAction PluginAction(ISubject subject, string name)
         {
             return PluginActionManager.DefaultInstance.GetListOfActions(subject).Find(delegate(IAction action) { return action.Name == name; });
+        }
+
+        /// <summary>
+        /// Compiles the source into name.dll in the plugin folder under the shell root and returns
+        /// the output path. An empty resource set is embedded as
+        /// name.Properties.Resources.resources, and the assembly is compiled against System.dll
+        /// and the assembly that defines ISubject. Compile errors fail the calling test here,
+        /// before anything is loaded.
+        /// </summary>
+        private string CompilePlugin(string name, string source)
+        {
+            string folder = Path.Combine(m_Program.ShellRoot, "plugin");
+            Directory.CreateDirectory(folder);
+            string resources = Path.Combine(folder, name + ".Properties.Resources.resources");
+            using (ResourceWriter writer = new ResourceWriter(resources))
+            {
+                writer.Generate();
+            }
+            CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", typeof(ISubject).Assembly.Location }, Path.Combine(folder, name + ".dll"));
+            parameters.EmbeddedResources.Add(resources);
+            CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
+            Assert.Empty(compiled.Errors);
+            return parameters.OutputAssembly;
         }
 
         [Fact]
@@ -196,19 +221,7 @@
         [Fact]
         public void PluginAssemblyAddsItsScannerSubjectAndAction()
         {
-            string folder = Path.Combine(m_Program.ShellRoot, "plugin");
-            Directory.CreateDirectory(folder);
-            // An empty resource set is written and then embedded into the plug-in under this name.
-            string resources = Path.Combine(folder, "FruitPlugin.Properties.Resources.resources");
-            using (ResourceWriter writer = new ResourceWriter(resources))
-            {
-                writer.Generate();
-            }
-            // The plug-in is compiled against System.dll and the assembly that defines ISubject,
-            // and written into the plugin folder under the shell root.
-            CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", typeof(ISubject).Assembly.Location }, Path.Combine(folder, "FruitPlugin.dll"));
-            parameters.EmbeddedResources.Add(resources);
-            CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, @"
+            string assembly = CompilePlugin("FruitPlugin", @"
 using System.Collections.Generic;
 using Shuriken.Base;
 namespace FruitPlugin
@@ -235,10 +248,8 @@
         public override bool CanExecuteOn(ISubject subject) { return subject is Mango; }
     }
 }");
-            // Compile errors fail the test here, before the assembly is loaded.
-            Assert.Empty(compiled.Errors);
-
-            m_Program.Ui(delegate { new QNModule(Assembly.LoadFrom(parameters.OutputAssembly)).Init(); });
+
+            m_Program.Ui(delegate { new QNModule(Assembly.LoadFrom(assembly)).Init(); });
 
             // After Init, the scanner's Name becomes a store in category "Plugin" holding Mango.
             // Mango also shows up in "Internal Commands" as a QNStoreItem, whose inner subject
@@ -248,6 +259,60 @@
             Assert.NotNull(basket["Mango"]);
             QNStoreItem mango = (QNStoreItem)m_Program.Store("Internal Commands")["Mango"];
             Assert.NotNull(PluginAction(mango.InnerSubject, "Peel"));
+            Assert.Null(PluginAction((ISubject)m_Program.Store("Start Menu")["Notepad"], "Peel"));
+        }
+
+        [Fact]
+        public void PluginActionRunsOnlyOnItsOwnSubjectType()
+        {
+            // Sharpen counts its executions in a static field, and only when it is handed a Rake,
+            // so the count shows that the call reached the plug-in with the Rake itself.
+            string assembly = CompilePlugin("ToolPlugin", @"
+using System.Collections.Generic;
+using Shuriken.Base;
+namespace ToolPlugin
+{
+    public class Rake : ISubject
+    {
+        public string Name { get { return ""Rake""; } }
+        public string Description { get { return string.Empty; } }
+        public string Icon { get { return string.Empty; } set { } }
+        public List<IAction> GetListOfActions() { return new List<IAction>(); }
+    }
+    public class ShedScanner : IScanner
+    {
+        public string Name { get { return ""Tool Shed""; } }
+        public string Description { get { return string.Empty; } }
+        public string Icon { get { return string.Empty; } set { } }
+        public List<ISubject> Items { get { return new List<ISubject> { new Rake() }; } }
+        public void Update() { }
+    }
+    [ActionName(""Sharpen""), ActionSubjectType(typeof(Rake))]
+    public class SharpenAction : BaseAction
+    {
+        public static int Sharpened;
+        public override void Execute(ISubject subject) { if (subject is Rake) { Sharpened++; } }
+        public override bool CanExecuteOn(ISubject subject) { return subject is Rake; }
+    }
+}");
+
+            Assembly plugin = Assembly.LoadFrom(assembly);
+            m_Program.Ui(delegate { new QNModule(plugin).Init(); });
+
+            IStore shed = m_Program.Store("Tool Shed");
+            Assert.Equal("Plugin", shed.StoreCategory);
+            Assert.NotNull(shed["Rake"]);
+            QNStoreItem rake = (QNStoreItem)m_Program.Store("Internal Commands")["Rake"];
+
+            // Sharpen stays off Notepad, and Peel from the fruit plug-in stays off the Rake
+            // whether or not that plug-in has been loaded by an earlier test.
+            Assert.Null(PluginAction((ISubject)m_Program.Store("Start Menu")["Notepad"], "Sharpen"));
+            Assert.Null(PluginAction(rake.InnerSubject, "Peel"));
+
+            IAction sharpen = PluginAction(rake.InnerSubject, "Sharpen");
+            Assert.NotNull(sharpen);
+            m_Program.Ui(delegate { sharpen.Execute(rake.InnerSubject); });
+            Assert.Equal(1, (int)plugin.GetType("ToolPlugin.SharpenAction").GetField("Sharpened").GetValue(null));
         }
     }
 
